Looking up the BD documents attached to a DTAR misses some and repeats others. When two open BDs carry the same D07 as a declaration, only the first is returned, so AllBdCompleted can answer true while the second is not EMV-completed. When two declarations share a D07, the same BD comes back twice.

The lookup should return every BD whose D07 matches a declaration, each exactly once, still following the order of the declarations. The completion check should then answer true only if all of them are completed. A BD without a header should simply not match. A missing DTAR still yields null.

GetAttachedBdDocuments says in its summary that it retrieves all BD documents related to the DTAR, but the query does something narrower. It walks the declarations and, for each one, takes FirstOrDefault over the dispatcher's BD documents with the same D07. That is a one-to-one lookup, so it can never return a second BD for the same declaration, and it returns the same BD again whenever another declaration has the same D07.

The first half matters most because of AllBdCompleted. Its last step is an All over the attached documents that tests IsEmvCompleted. A BD that the lookup drops is never tested, so the answer can be true while a BD with a matching D07 is still open. The defect is in the lookup and not in the All, so I want to fix it where the set is built and leave the completion expression alone.

Take declarations with D07 values A and B, and three BDs in dispatcher order: A1, completed, with D07 A; B1, completed, with D07 B; and A2, not completed, also with D07 A. Today the lookup gives A1, B1 and the completion check says true. With the full match it gives A1, A2, B1, and the check says false because A2 is open. Now take two declarations that both have D07 A and a single BD A1. Today the result is A1, A1; afterwards it is just A1.

The shortest alternative is to swap FirstOrDefault for Where inside a SelectMany and finish with Distinct. I prefer not to lean on Distinct here, because it uses whatever equality BDDocument has, and I would have to check how that treats records that are not saved yet. Filtering the BD documents by "any declaration matches" avoids duplicates without it, but it returns them in dispatcher order and so changes the order callers get today. A plain loop over the declarations that collects matches and skips an instance already collected, compared by reference, keeps the declaration order and makes no assumption about equality. It also covers the case where the dispatcher lists one data source more than once.

Looking at every BD has a side effect I need to handle. FirstOrDefault stops at the first match, so a later BD without a Header is sometimes never read. A full scan always reaches it, and reading Header.D07 on it would throw where the present code succeeds. Such a BD has no D07 to compare, so I treat it as not matching. Below the header I read the value exactly as now.

The null behaviour should stay put. A null head or null Declarations gives null today, and I keep that instead of quietly turning it into an empty list. A missing dispatcher gives an empty result today, because every lookup yields null and is filtered out; starting from an empty list of BDs gives the same. The one timing difference is that the result is now built during the call rather than each time it is enumerated, so a caller gets the documents attached at the moment of asking. For the completion check that is harmless, since it asks and evaluates straight away.

AllBdCreated still runs before the completion test. It probably only needs at least one BD per declaration, so extra matches should not alter its answer, though that is worth confirming. Equality remains the only rule for a match, so if a declaration and several BDs can all have a blank D07, they would now all be attached instead of just the first. I leave that rule alone, but it should be checked against real data.

A test should pin the two examples above, including the order A1, A2, B1 and the false answer while A2 is open, then true once A2 is completed. It should also cover a BD without a header placed after a matching one, a null head returning null, and a missing dispatcher returning an empty result. The comments that describe the first-match behaviour become false, so they have to change along with the lookup.

@@ -4,7 +4,8 @@
  * rectangle. They leave the CancelEventArgs cancelled unless the dialog returns something other
  * than cancel. The after-save methods reload data, rerun the dispatcher's preparation and rebuild
  * declarations or BD folders. Then they either flag dispatcher documents for update or reload BD
- * forms. The query methods match declarations to BD documents by equal D07 values.
+ * forms. The query methods match declarations to BD documents by equal D07 values. A declaration
+ * can match several BD documents, and each matching document is returned only once.
  */
 using Fendezo.Framework.Core.Application;
 using Fendezo.Klevas.Core.Application;
@@ -168,7 +169,8 @@
 
 
         /// <summary>
-        /// Recupera todos os documentos bds relacionado ao dtar com uma determinada sequencia
+        /// Recupera todos os documentos bds relacionado ao dtar com uma determinada sequencia.
+        /// Cada documento aparece uma única vez, mesmo que várias declarações tenham o mesmo D07
         /// </summary>
         /// <param name="dtarHead"></param>
         /// <returns></returns>
@@ -176,12 +178,32 @@
         {
             // Nothing here waits on real work; awaiting a completed task continues at once.
             await Task.CompletedTask;
-            var bdDocuments = (dispacherItem?.UiDispatcher?.GetDataSources()?.Where(item => item is BDDocument)?.Cast<BDDocument>());
-
-            // Each declaration gets the first BD whose header D07 equals its own, and unmatched
-            // declarations are dropped. For example, declarations A, B and C with BDs for A and C
-            // give two documents. Two declarations with the same D07 yield that BD twice.
-            return dtarHead?.Declarations?.Select(item => bdDocuments?.FirstOrDefault(bd => bd.Header.D07.D07.Value == item.D07))?.Where(bd => bd is not null);
+
+            if (dtarHead?.Declarations is null)
+                return null;
+
+            var bdDocuments = dispacherItem?.UiDispatcher?.GetDataSources()?.Where(item => item is BDDocument)?.Cast<BDDocument>()?.ToList()
+                ?? new List<BDDocument>();
+
+            var attached = new List<BDDocument>();
+
+            // Each declaration contributes every BD whose header D07 equals its own, and unmatched
+            // declarations contribute nothing. For example, declarations A, B and C with two BDs
+            // for A and one for C give three documents, in the order of the declarations.
+            foreach (var item in dtarHead.Declarations)
+            {
+                // A BD without a header has no D07 to compare, so it never matches.
+                var matches = bdDocuments.Where(bd => bd.Header is not null && bd.Header.D07.D07.Value == item.D07);
+
+                foreach (var match in matches)
+                {
+                    // Declarations with the same D07 find the same BDs again.
+                    if (!attached.Any(added => ReferenceEquals(added, match)))
+                        attached.Add(match);
+                }
+            }
+
+            return attached;
 
         }
 
@@ -206,6 +228,10 @@
 
         }
 
+        /// <summary>
+        /// Verifica se todos os documentos BD relacionados ao dtar estão concluídos,
+        /// incluindo os que partilham o mesmo D07
+        /// </summary>
         public static async Task<bool> AllBdCompleted(this DtarHead dtarHead, PackageManagerUiDispacherItem dispacherItem)
         {
 
@@ -217,6 +243,7 @@
                 return false;
 
             // Only when every declaration has a BD does each attached BD have to be EMV-completed.
+            // One open BD is enough for false, even if another BD with the same D07 is completed.
             return bdDocuments?.All(bd => bd.IsEmvCompleted) ?? false;
 
         }
